Parental rating codes are matched only when they are exactly 10, 12, 14, 16 or 18. A code such as "16+", " 18" or "15" is silently shown as suitable for all audiences, which is the wrong way to be wrong for a parental rating.

Whitespace and plus signs around the number should not matter. An age between two ratings should get the stricter one, and an age above 18 should get the 18 rating. Ages under 10 and codes that are not plain numbers stay rated for all. Turning a rating back into its code must give the same strings as today.

The string side of the rating mapping is a switch over five literals: "10", "12", "14", "16" and "18". Everything that is not one of them falls into the default branch and becomes RatedAll. The comment above it states this openly, so it is deliberate, but it treats two different situations the same way. A code that carries no age at all and a code that carries a perfectly readable age in a slightly different shape both end up as the most permissive rating.

That matters because of where the result goes. The movie conversion passes the detail's RatingCode through this mapping and puts the answer straight into the model's ParentalRating. Nothing at that point signals that the code was not understood. A film marked "18" with a stray space in front is then indistinguishable from a family film. The search converter runs its movies through this same conversion, so search results probably carry the same permissive label.

The cause is that the switch compares text while the codes mean ages. Adding more cases, such as "16+" and " 16", would only enumerate spellings and would still say nothing about 15 or 21. I prefer to read the code as a number first and then decide which rating covers that number. The spelling question and the policy question then live in separate places, and each can be stated in a sentence.

For the spelling part I trim whitespace, then plus signs on either side, and parse what remains as an integer with the invariant culture. The number styles allow only surrounding white space, which also covers "16 +", where a space is left over once the plus is gone. Signs, decimals and thousands separators are not accepted, so "-5" and "16.5" are refused instead of being half understood. A null code flows through the null-conditional call into TryParse, which returns false for null, so no exception appears where there is none now.

For the policy part, an age between two levels goes to the next one up. Rounding down would label a 15 film as Rated14 and expose it to an audience its own code excludes, while rounding up to Rated16 errs on the careful side. Past the top there is no stricter rating to choose, so 21 becomes Rated18. That is the closest the existing values can get, and far better than RatedAll.

Ages below 10 are the one place where rounding up would be debatable. The present comment names "7" as an example that maps to RatedAll, and a strict reading of the rounding rule would turn it into Rated10. I keep RatedAll there, because the lowest rating starts at 10 and moving every young children's title into it would be a separate decision about the catalogue. The check against the first level makes that exception explicit, so it does not look like an accident of the loop.

Taking some values through both versions makes the difference concrete. With "16+", the switch finds no matching case and returns RatedAll; the new reading strips the plus, parses 16, passes over the levels 10, 12 and 14 and returns Rated16. With "15", the switch again returns RatedAll, while the new loop stops at the first level that is not below 15, which is 16, and returns Rated16. With "12", both give Rated12, since an exact age stops at its own level.

The opposite direction repeats the same five pairs as a chain of if statements, so the class holds the knowledge twice. Now that the string side needs the ages as ordered numbers, I want a single list of levels that both directions walk. The reverse mapping compares the rating with each entry and formats its age with the invariant culture, so Rated10 still gives "10" and Rated18 still gives "18". RatedAll is absent from the list and still falls through to the empty string, which in turn fails to parse and comes back as RatedAll.

The list has to stay in ascending order, because the search takes the first level that is high enough and uses the two ends as limits. I say so in the comment beside it. An array of KeyValuePair is enough here: a dictionary would suggest lookup by key, which is not what happens, and it would not promise an order. It is static and read-only because it depends on nothing from an instance, and the constructor keeps its single argument, which is how the converter factory creates this class.

There are side effects of numeric reading that I accept. A zero-padded "016" is now read as 16 and gives Rated16, which fits the idea of reading an age. A long run of digits that does not fit an int fails to parse and remains RatedAll, as it is today. A code with letters, such as "18A", also stays RatedAll; guessing at what a letter means would need knowledge of the rating scheme that this class does not hold. Whether the feed ever sends such codes still has to be checked.

One consequence deserves mention for anyone who converts in both directions. A code of "15" becomes Rated16 and then "16", so the original text does not survive. It does not survive now either, since RatedAll gives an empty string, and the new answer at least keeps the restriction. The five exact codes and RatedAll go round unchanged. The comments that describe the parsing need to follow the new rule, including the one inside the movie conversion, where a reader would otherwise assume a literal match.

Tests should pin the five exact codes in both directions, then "16+", "+16", " 18" and "16 +" for the spelling. For the policy they should cover 9 and 10 on either side of the lower limit, 11, 13, 15 and 17 between levels, and 19 above the top. Null, the empty string, a lone "+", "-5" and "18A" should all give RatedAll without throwing. One movie whose RatingCode is "15" should come out of the full conversion with Rated16, to prove that the model really uses this reading.

@@ -2,17 +2,31 @@
  * Converts BTA movies into VOD data models and maps parental ratings between their code strings
  * and ParentalRating values. One public Convert serves both the IVODDataModel and the IShowCaseVOD
  * interface, and it takes every field from MovieDetailLevel100. Trailer detection is delegated to
- * the injected media assets converter, and rating parsing to this class's own string mapping.
+ * the injected media assets converter, and rating parsing to this class's own string mapping,
+ * which reads a code as a minimum age and matches it against one list of rating levels.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
 using Bellelin.TV.DataModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellelin.TV.BTAIntegration.Converters
 {
     public class VODConverter : IConverter<T_Movie, IVODDataModel>, IConverter<T_Movie, IShowCaseVOD>, IConverter<string, ParentalRating>, IConverter<ParentalRating, string>
     {
+        // The rating levels with their ages, shared by both rating mappings. They must stay in
+        // ascending order. RatedAll has no age and is left out on purpose.
+        private static readonly KeyValuePair<int, ParentalRating>[] RatingLevels =
+        {
+            new KeyValuePair<int, ParentalRating>(10, ParentalRating.Rated10),
+            new KeyValuePair<int, ParentalRating>(12, ParentalRating.Rated12),
+            new KeyValuePair<int, ParentalRating>(14, ParentalRating.Rated14),
+            new KeyValuePair<int, ParentalRating>(16, ParentalRating.Rated16),
+            new KeyValuePair<int, ParentalRating>(18, ParentalRating.Rated18),
+        };
+
         public VODConverter(IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter)
         {
             // The trailer converter is required, and a missing one fails here rather than during a
@@ -22,6 +36,20 @@
 
         protected virtual IConverter<T_TOP_MediaAssetsList, bool> MediaAssetsListToHasTrailerConverter { get; }
 
+        #region Rating codes
+
+        /// <summary>
+        /// Reads the age out of a rating code. Whitespace and plus signs around the digits are
+        /// ignored, so " 16" and "16+" both give 16. Null and anything that is not a plain number
+        /// are refused.
+        /// </summary>
+        private static bool TryReadAge(string code, out int age)
+        {
+            string digits = code?.Trim().Trim('+');
+            return int.TryParse(digits, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out age);
+        }
+
+        #endregion
         #region IConverter<T_Movie, VODDataModel>
 
         /// <summary>
@@ -45,7 +73,8 @@
             {
                 // The model is keyed by the detail's ExternalId. Runtime in minutes becomes a
                 // TimeSpan, so 95 gives 1 hour 35 minutes, and HasTrailer is computed from the
-                // detail's media assets.
+                // detail's media assets. RatingCode is read as an age, so a code between two rating
+                // levels gives the stricter one.
                 vodModel = new VODDataModel(source.MovieDetailLevel100.ExternalId)
                 {
                     Title = source.MovieDetailLevel100.Title,
@@ -74,38 +103,30 @@
         #region IConverter<string, ParentalRating>
         ParentalRating IConverter<string, ParentalRating>.Convert(string source)
         {
-            // Only the exact codes 10, 12, 14, 16 and 18 are recognised; anything else, including
-            // null, empty or "7", maps to RatedAll.
-            switch (source)
+            // Codes without a readable age, including null and empty, and ages below the lowest
+            // level, such as "7", map to RatedAll.
+            if (!TryReadAge(source, out int age) || age < RatingLevels[0].Key)
+                return ParentalRating.RatedAll;
+
+            // The first level that is high enough wins, so "15" gives Rated16 and not Rated14.
+            foreach (KeyValuePair<int, ParentalRating> level in RatingLevels)
             {
-                case "10":
-                    return ParentalRating.Rated10;
-                case "12":
-                    return ParentalRating.Rated12;
-                case "14":
-                    return ParentalRating.Rated14;
-                case "16":
-                    return ParentalRating.Rated16;
-                case "18":
-                    return ParentalRating.Rated18;
-                default:
-                    return ParentalRating.RatedAll;
+                if (age <= level.Key)
+                    return level.Value;
             }
+
+            // An age above every level gets the strictest rating there is.
+            return RatingLevels[RatingLevels.Length - 1].Value;
         }
         #endregion
         #region IConverter<ParentalRating, string>
         string IConverter<ParentalRating, string>.Convert(ParentalRating source)
         {
-            if (source == ParentalRating.Rated10)
-                return "10";
-            if (source == ParentalRating.Rated12)
-                return "12";
-            if (source == ParentalRating.Rated14)
-                return "14";
-            if (source == ParentalRating.Rated16)
-                return "16";
-            if (source == ParentalRating.Rated18)
-                return "18";
+            foreach (KeyValuePair<int, ParentalRating> level in RatingLevels)
+            {
+                if (source == level.Value)
+                    return level.Key.ToString(CultureInfo.InvariantCulture);
+            }
 
             // RatedAll and any unlisted value give an empty string, which the string mapping above
             // turns back into RatedAll, so RatedAll survives a round trip.
